Subscribing to or unsubscribing from the dialog's ButtonAccept and ButtonCancel events is fragile when the COM side misbehaves. If the first subscription fails to connect, or disconnecting the last handler throws, the provider keeps a connection point that no handler uses, and later subscriptions reuse it. An event raised right as a handler connects can be lost, and a handler subscribed while the last one is disconnecting can be forgotten. Both events should handle these cases identically, from a single implementation instead of two copies. Failures must still reach the caller, and ordinary subscribe and unsubscribe behaviour must stay unchanged.

Each of the two events carries its own full copy of the connect and disconnect logic. An add takes the lock, calls Init when there is no connection point, creates a sink helper, calls Advise, stores the cookie, fills the delegate field and puts the helper in the list. A remove searches the list, takes out the first match, calls Unadvise with its cookie and, if the list had held exactly one helper, releases the connection point. The only real difference between the copies is which delegate field they use.

The trouble starts when a COM call throws. In the add, Init has already stored a connection point and an empty list by the time Advise runs. If Advise fails on the very first add, the finally only gives back the lock. The connection point stays set and the list stays empty. A later remove finds zero helpers, so its loop body never runs, and the release sits inside that loop body. Nothing in these event paths lets go of the connection point until some later add succeeds and its helper is removed again.

The remove has the mirror problem. It takes the helper out of the list first and calls Unadvise second, and the release comes after that. If Unadvise throws for the last helper, the list is empty but the release is never reached. The next add sees a non-null connection point, skips Init, and calls Advise on the same connection point whose Unadvise has just failed. If the dialog's server has gone away, that is a poor starting point for a fresh subscription.

There is also an ordering gap in the add. The delegate is assigned only after Advise returns, but the dialog is free to call the sink as soon as Advise has registered it. A button press arriving in that window finds a helper with no handler in it, so the subscriber never hears about it. The window is small, but closing it only takes filling the field before connecting.

The last weak point is the test on iLength, the count taken before removal. On a single-threaded apartment a COM call can dispatch incoming calls while it waits, and Monitor lets the same thread enter again. Suppose the only helper is being removed, so iLength is 1, and during Unadvise some code subscribes another handler. That nested add sees a live connection point and appends its helper to the list. When control comes back, iLength is still 1, so the present code releases the connection point and sets the list to null, and the new helper is dropped along with its cookie. Looking at the list after Unadvise gives 1 instead, and everything is kept.

All of these need the same repair in both events, so I want one connect path and one disconnect path, plus a small routine that releases the connection point and the list when the list is empty. The events then shrink to what differs: which delegate field gets filled. Patching each copy separately would mean every fix written twice, and these accessors are precisely the kind of code where one copy quietly falls behind the other.

For connecting, the event creates the helper, fills its field and hands it over. The shared code takes the lock, runs Init if needed, and wraps only Advise in a try with a catch that releases the unused connection point and rethrows with a bare throw. Because the catch rethrows rather than wrapping, the caller still gets the exception Advise raised. If other helpers are already in the list, the count is not zero and the connection point stays, which is right because they still depend on it.

For disconnecting, Unadvise goes inside a try whose finally asks whether the list is now empty. I keep taking the helper out of the list before the call. The other order, Unadvise first and RemoveAt afterwards, would allow a retry after a failure, but with a dead server every retry would fail as well and the helper would sit in the list for good. The class also has a finalizer that runs Cleanup, which probably walks the same list, so leaving broken helpers there would probably hand it more failing calls. After a failed Unadvise on a server that is still alive, the dialog may go on calling that sink, just as it can today; I do not try to solve that here.

The shared disconnect path has to match on either field. It accepts a System.Delegate and checks the accept field and the cancel field, each with the existing null test. This cannot cross the events over: they use two different handler types, and delegates of different types never compare equal even when they point at the same method. Removing a null handler still matches nothing, since a filled field never equals null and an empty one is skipped. The first match still wins, so a handler subscribed twice still needs two removals.

Take one accept helper and one cancel helper as an ordinary example. Under the present code, removing accept sees iLength 2 and keeps the connection point, and removing cancel sees iLength 1 and releases it. With the new logic, removing accept leaves a count of 1 and keeps it, and removing cancel leaves 0 and releases it. The outcomes agree. If the second Unadvise throws, the present code leaves an empty list and a connection point that is still set; the new logic leaves both null, the exception still propagates, and the next add goes through Init for a fresh one.

I also considered a single sink per provider that combines all handlers into one delegate, which would cut the number of Advise calls. It changes more than it repairs. Delegate removal takes the last matching occurrence rather than the first, and an exception in one handler would stop the ones behind it, where separate connections probably keep them apart. One helper per handler stays.

The release routine must also cope with a list that is already null. If two helpers exist and one is being removed, a nested remove during Unadvise can take out the other and release everything. The outer call then has nothing left to do, and checking Count without a null test would throw. A related case stays as it is: if a nested remove empties the list while a further Advise is under way, appending to the now-null list still fails. Fixing that would need a notion of pending helpers, which I leave out.

The fields keep their names and meanings, because Cleanup probably depends on them. Null fields are nothing new for it, since an ordinary last removal already leaves them that way. I still have to check that the names of the new private methods do not clash with anything in the rest of the partial class. The comments on the connection point and at the top of the file should say that failures release it too.

Tests should use a connection point whose Advise and Unadvise can be made to fail on demand. They should pin down that a failed first add and a failed last remove each lead to a new FindConnectionPoint call on the next add, that the exception reaches the caller, and that a failed add with another handler present leaves that handler connected. An event fired from inside Advise should reach the new handler, and a handler subscribed from inside the last Unadvise should remain removable. ReleaseComObject rejects plain managed objects, so the stand-in has to be a real COM object.

@@ -2,7 +2,8 @@
  * Connects the accept and cancel events of a COM PTZ configuration dialog to .NET events. Each
  * added handler gets its own sink helper, registered through Advise, and a remove unregisters the
  * first matching helper through its cookie. Both events share one lazily created connection point
- * and one helper list, and the last remove releases them. All adds and removes lock this instance.
+ * and one helper list. Both are released as soon as no helper is left, also when connecting or
+ * disconnecting throws. All adds and removes lock this instance.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,7 +20,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Non-null only between the first add (through Init) and the remove of the last helper of
-        /// either event.
+        /// either event. A first add that fails leaves it null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -34,22 +35,42 @@
             // Runs only when the connection point is null, so the list it replaces starts empty.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        public event __RemotePtzCfgDialog_ButtonAcceptEventHandler ButtonAccept { add
-        { var pDelegate = value;
+
+        // Callers hold the lock. The list is already null here when a nested remove, run during a
+        // COM call, took the last helper.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        // The caller fills the delegate field first, so an event raised as soon as Advise connects
+        // the helper reaches the handler.
+        private void ConnectHelper(__RemotePtzCfgDialog_SinkHelper aEventSinkHelper)
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = new __RemotePtzCfgDialog_SinkHelper();
                 int iCookie = 0;
-                // The cookie returned here is the only handle Unadvise accepts for this
-                // connection, so it is stored on the helper.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+                try
+                {
+                    // The cookie returned here is the only handle Unadvise accepts for this
+                    // connection, so it is stored on the helper.
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // After a failed first add the list is empty, so no remove would release it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 aEventSinkHelper.m_dwCookie = iCookie;
-                // Only the accept field is filled, so a cancel remove sees null here and passes
-                // this helper by.
-                aEventSinkHelper.m_ButtonAcceptDelegate = pDelegate;
                 // Added after Advise succeeds, so a failed Advise leaves the list unchanged.
                 m_aEventSinkHelpers.Add(aEventSinkHelper);
             }
@@ -58,10 +79,11 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
         // Unregisters only the first match; a handler added twice needs two removes. A null list
         // or no match does nothing.
-        remove
-        { var pDelegate = value;
+        private void DisconnectHelper(System.Delegate pDelegate)
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -73,18 +95,21 @@
                     for (int i = 0; i < iLength; i++)
                     {
                         __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = (__RemotePtzCfgDialog_SinkHelper)m_aEventSinkHelpers[i];
-                        if (aEventSinkHelper.m_ButtonAcceptDelegate != null && aEventSinkHelper.m_ButtonAcceptDelegate.Equals(pDelegate))
+                        // Delegates of different types are never equal, so a remove of one event
+                        // cannot take a helper of the other.
+                        if ((aEventSinkHelper.m_ButtonAcceptDelegate != null && aEventSinkHelper.m_ButtonAcceptDelegate.Equals(pDelegate))
+                            || (aEventSinkHelper.m_ButtonCancelDelegate != null && aEventSinkHelper.m_ButtonCancelDelegate.Equals(pDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            // Example: one accept and one cancel helper; removing accept gives
-                            // iLength 2 and keeps the connection point, and removing cancel next
-                            // gives iLength 1 and releases it.
-                            if (iLength == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Looks at the list as it is now, not at iLength, because a nested
+                                // add or remove may have changed it during Unadvise.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -95,6 +120,18 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        public event __RemotePtzCfgDialog_ButtonAcceptEventHandler ButtonAccept { add
+        { var pDelegate = value;
+            __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = new __RemotePtzCfgDialog_SinkHelper();
+            // Only the accept field is filled; the cancel field stays null.
+            aEventSinkHelper.m_ButtonAcceptDelegate = pDelegate;
+            ConnectHelper(aEventSinkHelper);
+        }
+        remove
+        { var pDelegate = value;
+            DisconnectHelper(pDelegate);
         } }
 
         /// <summary>
@@ -103,55 +140,13 @@
         /// </summary>
         public event __RemotePtzCfgDialog_ButtonCancelEventHandler ButtonCancel { add
         { var pDelegate = value;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = new __RemotePtzCfgDialog_SinkHelper();
-                int iCookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
-                aEventSinkHelper.m_dwCookie = iCookie;
-                aEventSinkHelper.m_ButtonCancelDelegate = pDelegate;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = new __RemotePtzCfgDialog_SinkHelper();
+            aEventSinkHelper.m_ButtonCancelDelegate = pDelegate;
+            ConnectHelper(aEventSinkHelper);
         }
         remove
         { var pDelegate = value;
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int iLength = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < iLength; i++)
-                    {
-                        __RemotePtzCfgDialog_SinkHelper aEventSinkHelper = (__RemotePtzCfgDialog_SinkHelper)m_aEventSinkHelpers[i];
-                        // Matches only on m_ButtonCancelDelegate, so the same delegate added to
-                        // ButtonAccept stays subscribed.
-                        if (aEventSinkHelper.m_ButtonCancelDelegate != null && aEventSinkHelper.m_ButtonCancelDelegate.Equals(pDelegate))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            if (iLength == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            DisconnectHelper(pDelegate);
         } }
 
         /// <summary>
